The idle behaviour rolls one number against stacked thresholds and ignores the creature's current pose. As a result, many rolls do nothing or go to the wrong action. A sitting creature that rolls "sit" just logs and sits on. A crouching creature that rolls "sit" yawns instead. A creature that is crouching and yawning can never jump out of the crouch. Picking a walk target also loops forever when the creature is off the NavMesh.

Idle choices should be drawn only among actions that make sense in the current pose, keeping the configured chances as their relative weights. Walking should give up gracefully when no target can be found.

Right now UpdateBehaviour draws `random` in 0 to 1 and runs it through an if/else chain. Below `sitChance` (0.2) and not crouching, it sits. Below 0.35 it yawns. Below 0.45 and neither sitting nor yawning, it crouches or jumps. Anything else moves. The two comments inside that block already describe the quirks: a crouching creature that rolls 0.1 falls through the sit test into the yawn branch, and a sitting creature that rolls 0.4 skips the crouch branch and walks. So the thresholds only mean what the summary says for a creature that is standing, not yawning and not crouching.

The clearest symptom is the sitting creature. A roll below 0.2 passes `random < sitChance && !crouching`, and Sit() logs "Sit" but does nothing, because `sitting` is already true. One idle tick in five is spent with no visible effect, and the cooldown is then redrawn to another 5 to 10 seconds. For a crouching creature the sit slice is not wasted, but it is handed to the yawn branch. Yawning jumps from 15 to 35 percent, which no one configured.

There is also a state the chain can never leave through its own poses. A creature that crouched and then yawned has both `crouching` and `yawning` true. The crouch/jump branch requires `!yawning`, so Jump is never called, even though Jump already knows how to clear the yawn when it fires. The only way out is Move, which clears everything through ClearState.

Rather than add more conditions to the threshold chain, I want to turn the roll into a weighted draw over candidate actions. First I build the list of actions that can actually change something in the current pose, each carrying its configured chance as a weight. Then I draw in 0 to the total weight and walk the list. Adding pose conditions to the existing chain would keep the cumulative-threshold layout, where every skipped branch silently leaks its slice into the next one. Building the candidate list removes that leak by construction.

The rules for the candidates follow what the action methods already guard. Sit is offered only when the creature is neither sitting nor crouching, since Sit() is a no-op when already sitting and the old chain already refused to sit from a crouch. Yawn stays available in every pose, because Yawn() fires the "Yawn" trigger on every call, so a repeated yawn is a real animation, as the existing comment notes. Crouch is offered when the creature is standing, not sitting and not yawning, which is the old chain's condition. Jump is offered whenever the creature is crouching, using the crouch weight. That is the one deliberate widening: it lets the crouch-and-yawn state end in a jump, which Jump() handles by resetting "Tired" and "Blink". Move takes whatever is left of the unit weight, `1 - sitChance - yawnChance - crouchChance`, clamped at zero.

The candidate lists are kept as two reusable `List` fields cleared on each draw, along with a small private enum naming the five actions. This needs a `System.Collections.Generic` import. UpdateBehaviour then becomes a switch on the chosen action followed by the unchanged ResetIdleCooldown() call. The quirk comments in the old block become false and go away. The summary above the chance fields and the header comment both describe the roll, so both have to be rewritten to say the chances are relative weights, that only actions valid in the pose are drawn, and that walking can give up.

Some edge cases need care. Random.Range with float bounds can return its upper bound, so walking the list might run off the end. In that case I return the last candidate. If every weight were zero, the total would be zero; I return Move in that case rather than drawing from an empty range. Candidates with a zero weight are not added at all, so a designer who sets `crouchChance` to 0 removes both crouching and jumping cleanly. If the chances ever sum above 1, Move drops out of the draw. That matches the old code, where such a configuration could also leave no room for moving.

A standing creature gets the same result as before. The candidates are sit 0.2, yawn 0.15, crouch 0.1 and move 0.55, for a total of 1. A roll of 0.3 therefore lands in yawn in both versions, and a roll of 0.5 moves in both. For a sitting creature the old chain gave a 20 percent no-op, 15 percent yawn and 65 percent move. The new draw has yawn 0.15 and move 0.55 out of 0.7, which is about 21 percent yawn and 79 percent move, with no wasted tick. For a creature that is crouching but not yawning, the old chain gave 35 percent yawn, 10 percent jump and 55 percent move. Now it is yawn 0.15, jump 0.1 and move 0.55 out of 0.8, which is 18.75, 12.5 and 68.75 percent.

The second weakness is SelectRandomPosition. It loops on `NavMesh.SamplePosition` with no attempt limit, and the comment says so. If the creature is placed off the NavMesh, or the NavMesh near it is missing, every sample fails and the do/while never ends. That freezes the frame, in Move() from the idle tick and also from EatState, which calls Move right after handing control back. I am replacing it with a bounded try-method that samples up to a fixed number of times (30). It returns true with the hit position, or false with the creature's own position.

Move() stays public with the same signature, so EatState keeps working. It still logs and calls ClearState first. It then sets the move target only when a point was found. When none was found, it calls `movementController.Stop()`, the same call every other state change here already makes, so the creature stands still and simply tries again on a later idle tick. I considered falling back to a smaller radius instead. But `walkRadius` is already redrawn between 2 and 6 on every cooldown reset, so the next attempt naturally tries a different radius anyway.

Some things deliberately stay as they are. ToFetchState's condition, the animator parameter names, the cooldown bounds and the pose flags and ClearState are untouched, and so is the Jump() method's own fallback to Crouch(). That fallback can no longer be reached from the draw, because Jump is only offered while crouching, but it is harmless and keeps Jump safe to call directly. The constructor and the state-transition methods are unaffected, so CreatureBehaviour building `new IdleState(this)` behaves as before.

Several behaviours are worth pinning down in tests. Feeding a fixed sequence of rolls to the chooser should show that a sitting creature never picks Sit and a crouching creature never picks Sit or Crouch. A crouching, yawning creature should be able to pick Jump. A standing creature should split exactly at 0.2, 0.35 and 0.45 as before. With all chances set to zero the result should be Move. For movement, a creature positioned far from any NavMesh should have Move() return within one frame, call Stop, and leave the pose flags cleared.

One more detail: the new fields sit next to the existing tuning fields and use the same plain private style, so they can be moved to serialized settings later if needed. I am leaving them private and non-configurable here, like the other limits in this class.

@@ -1,10 +1,12 @@
 /*
- * Gives the creature idle activity. Every 5 to 10 seconds it rolls a random number and sits,
- * yawns, crouches, jumps from a crouch, or walks to a random NavMesh point. The sitting, yawning
- * and crouching flags mirror animator parameters, so each pose is set once and cleared by
- * ClearState before walking. Moving to attention, eat or fetch resets the cooldown, clears poses
- * and stops movement before assigning the new state.
+ * Gives the creature idle activity. Every 5 to 10 seconds it draws one action among those that
+ * make sense in its current pose: sit, yawn, crouch, jump from a crouch, or walk to a random
+ * NavMesh point. If no NavMesh point is found nearby, the walk is skipped until the next draw.
+ * The sitting, yawning and crouching flags mirror animator parameters, so each pose is set once
+ * and cleared by ClearState before walking. Moving to attention, eat or fetch resets the
+ * cooldown, clears poses and stops movement before assigning the new state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -27,9 +29,24 @@
     private float minWalkRadius = 2f;
     private float maxWalkRadius = 6f;
 
+    private int maxSampleAttempts = 30;
+
+    private enum IdleAction
+    {
+        Sit,
+        Yawn,
+        Crouch,
+        Jump,
+        Move
+    }
+
+    private readonly List<IdleAction> candidateActions = new List<IdleAction>();
+    private readonly List<float> candidateWeights = new List<float>();
+
     /// <summary>
-    /// The chances stack in the roll: below 0.2 sit, below 0.35 yawn, below 0.45 crouch or jump,
-    /// otherwise move.
+    /// Relative weights of the idle actions. Only actions that change something in the current
+    /// pose enter the draw: sit from standing, crouch from standing awake, jump only while
+    /// crouching (using the crouch weight), yawn always. Move takes the rest of the unit weight.
     /// </summary>
     private float sitChance = 0.2f;
     private float yawnChance = 0.15f;
@@ -49,38 +66,23 @@
         idleTimer += Time.deltaTime;
         if (idleTimer >= idleMoveTime)
         {
-            // A roll of 0.1 while crouching fails the sit test and yawns, since 0.1 is below 0.35.
-            // A roll of 0.4 while sitting skips the crouch branch and moves.
-            float random = Random.Range(0f, 1f);
-
-            // Sit probability
-            if(random < sitChance && !crouching)
+            switch (ChooseAction())
             {
-                Sit();
-            }
-            // Yawn probability
-            else if(random < yawnChance + sitChance)
-            {
-                Yawn();
-            }
-            // Crouch probability
-            else if(random < yawnChance + sitChance + crouchChance 
-                && !sitting && !yawning)
-            {
-                // First crouch
-                if (!crouching) 
-                { 
-                    Crouch(); 
-                }
-                // Jump if crouch
-                else
-                {
+                case IdleAction.Sit:
+                    Sit();
+                    break;
+                case IdleAction.Yawn:
+                    Yawn();
+                    break;
+                case IdleAction.Crouch:
+                    Crouch();
+                    break;
+                case IdleAction.Jump:
                     Jump();
-                }
-            }
-            else
-            {
-                Move();
+                    break;
+                default:
+                    Move();
+                    break;
             }
             
             ResetIdleCooldown();
@@ -90,6 +92,63 @@
     public void LateUpdateBehaviour()
     {
         
+    }
+
+    // Weighted draw among the actions that are possible in the current pose
+    private IdleAction ChooseAction()
+    {
+        candidateActions.Clear();
+        candidateWeights.Clear();
+
+        // Sitting is only offered from standing
+        if (!sitting && !crouching)
+        {
+            AddCandidate(IdleAction.Sit, sitChance);
+        }
+        // The yawn trigger replays on every call, so yawning stays available in every pose
+        AddCandidate(IdleAction.Yawn, yawnChance);
+        // A crouch always ends in a jump; crouching needs a standing, awake creature
+        if (crouching)
+        {
+            AddCandidate(IdleAction.Jump, crouchChance);
+        }
+        else if (!sitting && !yawning)
+        {
+            AddCandidate(IdleAction.Crouch, crouchChance);
+        }
+        AddCandidate(IdleAction.Move, Mathf.Max(0f, 1f - sitChance - yawnChance - crouchChance));
+
+        float total = 0f;
+        for (int i = 0; i < candidateWeights.Count; i++)
+        {
+            total += candidateWeights[i];
+        }
+        if (total <= 0f)
+        {
+            return IdleAction.Move;
+        }
+
+        float random = Random.Range(0f, total);
+        for (int i = 0; i < candidateActions.Count; i++)
+        {
+            if (random < candidateWeights[i])
+            {
+                return candidateActions[i];
+            }
+            random -= candidateWeights[i];
+        }
+
+        // Random.Range can return its upper bound
+        return candidateActions[candidateActions.Count - 1];
+    }
+
+    private void AddCandidate(IdleAction action, float weight)
+    {
+        if (weight > 0f)
+        {
+            candidateActions.Add(action);
+            candidateWeights.Add(weight);
+        }
     }
 
     private void Sit()
@@ -159,7 +218,16 @@
         Debug.Log("Move");
         ClearState();
 
-        behaviour.movementController.SetMoveTarget(SelectRandomPosition());
+        Vector3 target;
+        if (TryFindRandomPosition(out target))
+        {
+            behaviour.movementController.SetMoveTarget(target);
+        }
+        else
+        {
+            // No NavMesh point near the creature; stay put and try again on a later draw
+            behaviour.movementController.Stop();
+        }
     }
 
     private void ResetIdleCooldown()
@@ -229,20 +297,25 @@
     }
     
     // Pick a random point for next move
-    private Vector3 SelectRandomPosition()
+    private bool TryFindRandomPosition(out Vector3 target)
     {
         NavMeshHit hit;
-        Vector3 position;
         // Samples random points in a sphere of walkRadius around the creature until
-        // NavMesh.SamplePosition finds a NavMesh point within walkRadius. There is no attempt
-        // limit, so it repeats until one is found.
-        do
-        {
-            position = Random.insideUnitSphere * walkRadius;
+        // NavMesh.SamplePosition finds a NavMesh point within walkRadius. It gives up after
+        // maxSampleAttempts misses, so a creature off the NavMesh cannot hang the frame.
+        for (int attempt = 0; attempt < maxSampleAttempts; attempt++)
+        {
+            Vector3 position = Random.insideUnitSphere * walkRadius;
             position += behaviour.transform.position;
-        }
-        while (!NavMesh.SamplePosition(position, out hit, walkRadius, NavMesh.AllAreas));
-        
-        return hit.position;
+
+            if (NavMesh.SamplePosition(position, out hit, walkRadius, NavMesh.AllAreas))
+            {
+                target = hit.position;
+                return true;
+            }
+        }
+
+        target = behaviour.transform.position;
+        return false;
     }
 }
